The repository can only change the MSB log one definition at a time. To mirror a fresh cloud listing, a caller has to work out what is new, changed or gone and make a separate call for each, and a failure halfway leaves the log matching neither state.

I want the repository class to accept the complete listing and bring the log in line with it, all or nothing. Each listed name ends up with exactly one row. Unlisted definitions are dropped and handed back to the caller. An external file name is replaced only when the listing supplies one. Existing calls keep behaving as they do.

The class describes itself as a log of all MSB entries downloaded from the cloud, yet the write paths I am looking at each handle a single model. CreateEntryAsync builds one MsbSyncEntity and inserts it. UpdateEntryAsync overwrites the fields of one entry and saves it. Nothing there takes a whole listing, although a listing is the natural unit when the log is supposed to follow the cloud.

That leaves the comparison to the caller. It has to read the log through GetMsbsAsync, match names itself, and choose between a create, an update and a delete for each definition. The choice matters, because an update for an unknown name ends in an InvalidOperationException, while CreateEntryAsync inserts without looking for an existing row. A caller that picks create for a name already logged gets a second row for it, unless the table carries a uniqueness rule, which I would have to check on the entity.

The second problem is atomicity. Each of those calls awaits its own database operation, so a sequence of them is a sequence of independent writes. If the third of five fails, the first two stay. The log then describes a mixture of the old and the new cloud state, and nothing in it says so.

Take a log with a.msb at version "1" and external name "ext.msb", plus b.msb. The cloud now lists a.msb at version "2" without an external name, and c.msb as a new definition. With the present methods the caller updates a.msb, creates c.msb, and has to notice by itself that b.msb is gone. If it forgets, b.msb stays in the log. If the insert of c.msb fails, a.msb is already at "2".

With the new SynchronizeAsync the caller passes the two listed models. The row for a.msb moves to version "2" and keeps "ext.msb", c.msb is inserted, b.msb is deleted, and the returned list holds one MsbInfo, the one for b.msb. If any of the writes throws, the transaction rolls back, the log still holds a.msb at "1" and b.msb, and the exception reaches the caller instead of a list.

I could build this on top of CreateEntryAsync and UpdateEntryAsync, but they go through the asynchronous connection with separately awaited operations, which is exactly what I need to get away from. RunInTransactionAsync on SQLiteAsyncConnection hands over a synchronous connection and commits or rolls back as a whole, so the work belongs inside that callback. I also read the table there, so that no other write slips in between the comparison and its result.

Clearing the table and inserting the listing afresh would be shorter. It loses two things, though. A row whose listing entry has no external file name would forget the one it has, and the caller would learn nothing about which definitions disappeared. Updating matching rows in place also lets them keep whatever key the entity carries, which is the gentler choice if anything holds on to it.

The external file name needs care. UpdateEntryAsync deliberately leaves it alone, and callers rely on that: they update a definition with a model that carries no external name and afterwards delete it by the external name it was created with. So UpdateEntryAsync must not start copying that field. The synchronisation does take it over, because a complete listing is a good source for a renamed file, but only when the value is neither null nor empty.

Duplicates can occur on both sides. When the listing repeats a name, I take the last definition, which, external file name aside, is what creating and then updating in listing order would give. When the log holds several rows for one name, I keep the first, bring it up to date and delete the rest. Those surplus rows do not go into the returned list, since their definition still exists in the cloud, and a caller that cleans up local files from that list would otherwise remove something it still needs.

Names are compared exactly, including case. I group the rows with ToLookup rather than a dictionary, because a lookup tolerates both repeated keys and a null key, so an odd row without a name does not break the run; it is dropped like any other unlisted one. The listing is grouped and materialised before the transaction starts, so a lazy sequence that throws does so before the database is touched.

An empty listing is legitimate and empties the log, returning every former entry. That is right for an empty cloud, but it also means a caller must not pass an empty list in place of a failed download. I cannot tell the two apart inside the repository, so the method's documentation says plainly that the listing has to be complete.

Three paths now write the same six fields: creation, update and synchronisation. Keeping three copies of those assignments would invite one of them to miss a field later. I therefore move them into CopyDefinition and let CreateEntityFromModel add the two names on top. CreateEntryAsync then inserts a row with the same eight values as today, and UpdateEntryAsync still overwrites the same six, so neither changes for its callers. The header comment names only the two readers as users of CreateModelFromEntity, which stops being complete once removed rows are converted with it as well, so it needs rewording.

I keep the method on the class itself. IMsbSyncRepository lives in another file, and extending it would affect every other implementation; code that constructs MsbSyncRepository directly can use the method at once. Matched rows are written back even if nothing in them differs. I could compare fields first, but that only spares a few writes, and comparing timestamps depends on how precisely they are stored, which I would rather not rely on here.

Tests should pin the example above: version and kept external name for a.msb, presence of c.msb, and b.msb as the only returned entry. A further case should create the same name twice, synchronise with that name listed once, and expect a single row and an empty result. Others should cover a repeated name in the listing, a listed external name replacing the old one, and an empty listing. For the rollback, a sequence that throws while it is enumerated is not enough, because it fails before the transaction; the test needs a write that fails inside it, and then a check that the earlier rows are untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local SQLite log of MSB definitions downloaded from the cloud and converts them between
  * MsbSyncEntity rows and MsbInfo models. Rows are found by MsbName, and deletion also matches
- * ExternalFileName. CreateModelFromEntity is the single place where a row becomes an MsbInfo, and
- * both readers use it.
+ * ExternalFileName. SynchronizeAsync brings the whole log in line with a cloud listing in one
+ * transaction. CreateModelFromEntity is the single place where a row becomes an MsbInfo, and
+ * CopyDefinition the single place where the definition fields of an MsbInfo are written to a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 namespace DbPersistentStorage.Win.Services
 {
     /// <summary>
-    /// Provides storage holding a log of all downloaded MSB entries from the cloud
+    /// Provides storage holding a log of all downloaded MSB entries from the cloud. The log can be
+    /// changed entry by entry or brought in line with a complete cloud listing.
     /// </summary>
     public class MsbSyncRepository : IMsbSyncRepository
     {
@@ -65,19 +67,7 @@
         {
             var connection = (SQLiteAsyncConnection)_repositoryBase.GetConnetion();
 
-            var newEntry = new MsbSyncEntity
-            {
-                MsbName = model.MsbName,
-                ExternalFileName = model.ExternalFileName,
-                Regexp = model.Regexp,
-                MsbId = model.MsbId,
-                TimeStamp = model.Timestamp,
-                MsbType = model.MsbType,
-                Creator = model.Creator,
-                Version = model.Version
-            };
-
-            await connection.InsertAsync( newEntry );
+            await connection.InsertAsync( CreateEntityFromModel( model ) );
         }
 
         /// <inheritdoc/>
@@ -91,12 +81,7 @@
 
             // MsbName and ExternalFileName are left unchanged; only the remaining fields are
             // overwritten from the model.
-            entry.MsbId = model.MsbId;
-            entry.Regexp = model.Regexp;
-            entry.TimeStamp = model.Timestamp;
-            entry.MsbType = model.MsbType;
-            entry.Creator = model.Creator;
-            entry.Version = model.Version;
+            CopyDefinition( model, entry );
 
             await connection.UpdateAsync( entry );
         }
@@ -109,6 +94,58 @@
             var data = await connection.Table<MsbSyncEntity>().ToListAsync();
 
             return data.Select( CreateModelFromEntity ).ToList();
+        }
+
+        /// <summary>
+        /// Brings the log in line with the given cloud listing. Either all changes are stored or none.
+        /// </summary>
+        /// <param name="cloudMsbs">The complete listing; every entry not named in it is deleted.</param>
+        /// <returns>The deleted entries whose names are no longer listed.</returns>
+        public async Task<List<MsbInfo>> SynchronizeAsync(IEnumerable<MsbInfo> cloudMsbs)
+        {
+            var connection = (SQLiteAsyncConnection)_repositoryBase.GetConnetion();
+
+            // If a name is listed more than once, its last definition counts.
+            var models = cloudMsbs.GroupBy( m => m.MsbName ).Select( g => g.Last() ).ToList();
+            var listedNames = new HashSet<string>( models.Select( m => m.MsbName ) );
+            var removed = new List<MsbInfo>();
+
+            await connection.RunInTransactionAsync( transaction =>
+            {
+                var rowsByName = transaction.Table<MsbSyncEntity>().ToList().ToLookup( e => e.MsbName );
+
+                foreach ( var model in models )
+                {
+                    var rows = rowsByName[model.MsbName].ToList();
+                    if ( rows.Count == 0 )
+                    {
+                        transaction.Insert( CreateEntityFromModel( model ) );
+                        continue;
+                    }
+
+                    // A listing without an external file name does not erase the known one.
+                    CopyDefinition( model, rows[0] );
+                    if ( !string.IsNullOrEmpty( model.ExternalFileName ) )
+                    {
+                        rows[0].ExternalFileName = model.ExternalFileName;
+                    }
+                    transaction.Update( rows[0] );
+
+                    // Surplus rows are not reported as removed, because their name is still listed.
+                    foreach ( var duplicate in rows.Skip( 1 ) )
+                    {
+                        transaction.Delete( duplicate );
+                    }
+                }
+
+                foreach ( var row in rowsByName.Where( g => !listedNames.Contains( g.Key ) ).SelectMany( g => g ) )
+                {
+                    transaction.Delete( row );
+                    removed.Add( CreateModelFromEntity( row ) );
+                }
+            } );
+
+            return removed;
         }
 
         /// <inheritdoc/>
@@ -120,6 +157,21 @@
 
             // Returns null when no row has this name.
             return entity == null ? null : CreateModelFromEntity( entity );
+        }
+
+        /// <summary>
+        /// Creates a new row holding both names and the definition fields of the model.
+        /// </summary>
+        private static MsbSyncEntity CreateEntityFromModel(MsbInfo model)
+        {
+            var entity = new MsbSyncEntity
+            {
+                MsbName = model.MsbName,
+                ExternalFileName = model.ExternalFileName
+            };
+            CopyDefinition( model, entity );
+
+            return entity;
         }
 
         /// <summary>
@@ -139,5 +191,18 @@
                 Version = entity.Version
             };
         }
+
+        /// <summary>
+        /// Copies every field except MsbName and ExternalFileName, which the callers handle.
+        /// </summary>
+        private static void CopyDefinition(MsbInfo model, MsbSyncEntity entity)
+        {
+            entity.MsbId = model.MsbId;
+            entity.Regexp = model.Regexp;
+            entity.TimeStamp = model.Timestamp;
+            entity.MsbType = model.MsbType;
+            entity.Creator = model.Creator;
+            entity.Version = model.Version;
+        }
     }
 }
